Update never returns when a looping particle's whole loop fits inside one frame step, so a slow frame or a very short lifetime freezes the program. It must always finish. Such particles should advance by the step minus whole loops, and zero-length loops should end the particle.

When ProcessLifeTime returns false, the live-particle pass takes the step back with `ElapsedTime -= vec1a`, calls NextKeyFrame, and adds the same step again when the slot is revisited. At the last keyframe, Loopback sets ElapsedTime to 0. If `vec1a` is at least as long as the loop, which is the last keyframe's StartTimePercent times LifeTime, re-adding it passes every keyframe again. The particle then loops back to the same state, and the pass never leaves that slot.

Take two keyframes at 0 and 1, LifeTime 0.04 and a step of 0.05. Today the particle reaches 0.05, which is not below 0.04, goes back to 0, loops and reaches 0.05 again, without end. With whole loops removed, the step is about 0.01, which is below 0.04, so the particle is stepped and the pass moves on. With LifeTime 2 the step stays 0.05 and nothing changes.

I reduce the step per particle, because LifeTime differs between particles and the slot can receive another particle. Carrying the overshoot through NextKeyFrame instead would need one pass per loop, and for a tiny LifeTime the subtraction could vanish in float rounding. Ending the particle would break a loop that is otherwise valid. The reduced step has to go to ProcessLifeTime, StepParticle and the subtraction alike, since the per-second deltas are only valid within the loop. The cost is that such a particle also moves only by the remainder, and stays put for that frame when the remainder is 0. I accept that in place of a freeze.

A remainder cannot help when the last StartTimePercent is 0, because that loop has no length even with a positive LifeTime. NextKeyFrame therefore has to test the loop length instead of LifeTime alone, and let the particle end. The step is left alone without Loopback or with fewer than two keyframes, since those particles do not loop. Tests should pin down that Update returns for a step longer than the loop, for one exactly equal to it and for a last StartTimePercent of 0, and that a step shorter than the loop gives the same result as before.

@@ -214,12 +214,24 @@
                 uint vec1g;
                 for (int particleIndex = 0; particleIndex < layer.ParticlesCount; particleIndex++)
                 {
+                    // A looping particle restarts at time 0, so a step as long as its whole loop
+                    // would pass every keyframe on each revisit and never settle. Whole loops are
+                    // dropped from the step, and the particle advances by the remainder only.
+                    float particleStep = vec1a;
+                    if (layer.Emitter.Loopback && layer.KeyFrames.Length >= 2)
+                    {
+                        float loopTime = layer.KeyFrames [layer.KeyFrames.Length - 1].StartTimePercent * buffer [particleIndex].LifeTime;
+                        if (loopTime > 0.0F && particleStep >= loopTime)
+                        {
+                            particleStep %= loopTime;
+                        }
+                    }
                     // ProcessLifeTime adds the step to the particle's time and stays true while
                     // the particle is still before its current keyframe's start, so only those
                     // particles are moved.
-                    if (ProcessLifeTime(&buffer [particleIndex], layer.KeyFrames, vec1a))
-                    {
-                        StepParticle(in layer.PhysicsEnvironment, physicsEnvironmentContext, &buffer [particleIndex], vec1a);
+                    if (ProcessLifeTime(&buffer [particleIndex], layer.KeyFrames, particleStep))
+                    {
+                        StepParticle(in layer.PhysicsEnvironment, physicsEnvironmentContext, &buffer [particleIndex], particleStep);
                     }
                     else
                     {
@@ -227,7 +239,7 @@
                         // The step is taken back so NextKeyFrame measures the time left from where
                         // the particle was before this frame. ProcessLifeTime adds it again when
                         // the slot is revisited.
-                        buffer [particleIndex].ElapsedTime -= vec1a;
+                        buffer [particleIndex].ElapsedTime -= particleStep;
                         vec1ua = NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, &buffer [particleIndex]);
                         if (!vec1ua)
                         {
@@ -582,10 +594,11 @@
             float vec2d;
             float vec2e;
             // At the last keyframe, Loopback restarts at keyframe 0 with time 0, but only with at
-            // least two keyframes and a positive LifeTime. Otherwise the particle ends.
+            // least two keyframes and a last keyframe that starts after time 0. Otherwise the
+            // particle ends.
             if (particle->KeyFrameIndex >= keyframes.Length - 1)
             {
-                if (emitter.Loopback && keyframes.Length >= 2 && particle->LifeTime > 0.0F)
+                if (emitter.Loopback && keyframes.Length >= 2 && keyframes [keyframes.Length - 1].StartTimePercent * particle->LifeTime > 0.0F)
                 {
                     particle->KeyFrameIndex = 0;
                     particle->ElapsedTime = 0.0F;
